When a scripted step breaks in a game test, the failure says too little about where. If one command of a multi-line script throws, only the bare error comes out, and everything the player had printed is lost. If the opening script of a new run never gets the run going, the test carries on and fails later on something unrelated. A failing script command should say which command it was and how the test got there, with the original error kept as the cause. A run that does not start should fail right there, showing the screen. Passing tests must see no difference.

Play is how these tests drive the game. It splits a script on newlines, trims each line and hands it to UnityPlayer.Player.Execute with a StringWriter that lives only inside the method. As long as every command returns, the caller gets the printed text. As soon as one throws, the exception leaves Play directly, and the writer goes with it. The text that would explain the state of the game at that moment was already collected, and it is dropped exactly when it is wanted.

The second gap is at the end of StartRun. It plays five commands, ignores what Play returns, and hands back MainSiphonophore.Instance whatever that is. If the button click or the key press does not have its effect but throws nothing, there is no siphonophore and the test receives null. The first line that touches the player then fails, in the test body, with a message about a null reference. SaveTests and TutorialTests both begin from this call, so the misleading place would be repeated across them.

A concrete case for the first gap is the script in StartRun itself: frames 3, click NEW GAME, frames 2, tap Return, frames 240. Suppose the click throws. Today the test shows that exception and its stack trace, which points into the player and then at the single foreach line in Play; nothing says it was the second command. With the new code the message begins "Command 2 of 5 (click NEW GAME) threw", followed by the exception's type name and message, and then the transcript: a new start, the boot, the frames command and the click, each with whatever it printed.

For the second gap, suppose the same five commands all return but no run begins. Today StartRun returns null without complaint. Afterwards it throws at once, says there is no main siphonophore, prints what Look gives for the screen, and lists the five commands. That is usually enough to see whether the menu never opened or a dialog was left waiting.

I could report only the failing script, since Play has its text at hand. But a test commonly calls Play several times, and the cause of a failure often sits in an earlier call, or in a restart between two boots. So I keep one transcript per test, with Restart, Boot and Colony each leaving a short mark in it. Those marks make the sequence readable: a command that works before a restart and fails after it looks quite different from one that never worked.

The transcript has to be static because Play, Boot, Restart and Colony are static, and making them instance methods could break callers that use them from static helpers. Static state is already the fixture's way of living: the constructor sets a process-wide environment variable and resets the player loop, so tests cannot sensibly run side by side anyway. The constructor clears the transcript first thing, before its own Restart, so every test's transcript opens with a new start and never carries lines from the test before it.

Another way would be to send the text to the test runner's output helper. That helper arrives through a test class constructor, so each test class deriving from GameTest would need a constructor of its own to pass it on. Putting the text into the exception message needs nothing from the subclasses and appears in any runner, while passing tests stay silent.

The exception that leaves Play changes type: it becomes an InvalidOperationException with the original as its inner exception, so the original stack trace survives. A test that asserts on the exact exception type thrown out of Play would notice; I expect there is none, since scripts are meant to succeed, but a search through the test classes should confirm it. Rethrowing the original would keep the type, yet its message cannot be altered, and the message is the whole point.

The normal path must not move at all. Commands are still split on the newline character, trimmed and executed in the same order, and an empty line is still passed on as an empty command. Only one writer is used for the whole script, so the returned string is the same as before. To find what a single command printed, I remember the length of the writer's buffer before the command and take the part after it. That part is trimmed at the end only for the transcript, not for the returned text.

The order inside one command matters too. The printed text has to reach the transcript even when the command throws halfway, so the exception is caught, the transcript is completed, and only then is the failure raised. That is why playing one command becomes a small method that returns what was thrown, and Play decides what to do with it. It also keeps the position count in the one place that knows the whole script.

A test for this should pin two things. One is a script whose second command throws: the message must name command 2, contain the first command's line, and carry the original exception inside. Which input makes Execute throw, rather than print a complaint, still has to be checked in the player. The other is that Play returns the same text as before for a script that succeeds, which the existing assertions on printed output probably cover already. The null check in StartRun relies on the comparison treating a destroyed object as null, as Unity's does.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -14,8 +15,13 @@
     {
         protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "sipho-test-" + Guid.NewGuid().ToString("N"));
 
+        // What the running test has done so far: its steps ("--"), its player commands (">") and what they printed.
+        // A step that fails shows it.
+        private static readonly StringBuilder transcript = new StringBuilder();
+
         protected GameTest()
         {
+            transcript.Clear();
             Directory.CreateDirectory(dataPath);
             Environment.SetEnvironmentVariable("UNITY_PERSISTENT_DATA_PATH", dataPath);
             PlayerLoop.Reset();
@@ -25,6 +31,7 @@
         // What a new start of the game clears: the statics its classes load once.
         protected static void Restart()
         {
+            Note("new start");
             SetStatic(typeof(GlobalSavedSettings), "settings", null);
             SetStatic(typeof(SystemsLoader), "loaded", false);
             SetStatic(typeof(LongtermProgress), "currentProgression", null);
@@ -39,6 +46,7 @@
         // Boots the game as the player does, into the main menu.
         protected static void Boot()
         {
+            Note("boot");
             PlayerLoop.Boot(typeof(MainMenuUI).Assembly);
         }
 
@@ -53,15 +61,64 @@
             // No area is loaded at a new start (GameSceneManager is set up once, after the start content registers).
             SetStatic(typeof(GameSceneManager), "<IsAreaSceneLoaded>k__BackingField", false);
             Play("frames 3\nclick NEW GAME\nframes 2\ntap Return\nframes 240");
-            return MainSiphonophore.Instance;
+            Siphonophore player = MainSiphonophore.Instance;
+            if (player == null)
+            {
+                throw Failed("The run did not start: there is no main siphonophore. On screen:" + Environment.NewLine + Look());
+            }
+            return player;
         }
 
-        // Plays player commands (one a line) and returns what the player printed.
+        // Plays player commands (one a line) and returns what the player printed. A command that throws fails the test
+        // with its place in the script and the transcript up to it; what it threw is the inner exception.
         protected static string Play(string commands)
         {
             StringWriter output = new StringWriter();
-            foreach (string line in commands.Split('\n')) UnityPlayer.Player.Execute(line.Trim(), output);
+            string[] lines = commands.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string command = lines[i].Trim();
+                Exception failure = PlayCommand(command, output);
+                if (failure != null)
+                {
+                    throw Failed("Command " + (i + 1) + " of " + lines.Length + " (" + command + ") threw "
+                        + failure.GetType().Name + ": " + failure.Message, failure);
+                }
+            }
             return output.ToString();
+        }
+
+        // Plays one command and puts it in the transcript with what it printed. Returns what it threw, or null.
+        private static Exception PlayCommand(string command, StringWriter output)
+        {
+            StringBuilder buffer = output.GetStringBuilder();
+            int printedBefore = buffer.Length;
+            Exception failure = null;
+            try
+            {
+                UnityPlayer.Player.Execute(command, output);
+            }
+            catch (Exception exception)
+            {
+                failure = exception;
+            }
+            string printed = buffer.ToString(printedBefore, buffer.Length - printedBefore).TrimEnd();
+            transcript.Append("> ").AppendLine(command);
+            if (printed.Length > 0) transcript.AppendLine(printed);
+            return failure;
+        }
+
+        // Marks a step in the transcript that is not a player command.
+        private static void Note(string step)
+        {
+            transcript.Append("-- ").AppendLine(step);
+        }
+
+        // The exception for a step that went wrong: what happened, then how the test got there.
+        private static InvalidOperationException Failed(string what, Exception cause = null)
+        {
+            string message = what + Environment.NewLine + "Played so far:" + Environment.NewLine + transcript;
+            return new InvalidOperationException(message, cause);
         }
 
         protected static string Look() => UnityPlayer.Player.Look();
@@ -69,6 +126,7 @@
         // A siphonophore as a scene would hold one, grown from a head prefab.
         protected static Siphonophore Colony(string name, Vector2 position, Zooid head)
         {
+            Note("colony " + name + " at " + position.x + ", " + position.y);
             GameObject go = new GameObject(name);
             go.transform.position = position;
             go.SetActive(false);
